Several feed tests check a toast by searching every toast the phone has shown so far. A message left by an earlier step or test can satisfy such a check even when the step under test shows nothing. Two tests even look for the same "No network connection" text.

Make the checks for the empty comment, the profile picture prompts, the flagged posts and the offline scheduled list count only toasts raised by the steps they describe. Where it helps, also check that a message does not appear when it shouldn't. Keep every existing check.

The toast checks I am looking at mostly have one shape: drive the phone, then call Assert.Contains with a message and Phone.Toasts. That asks whether the message is anywhere in the list, not whether the step just taken put it there. The intent in the surrounding comments is narrower. "Offline, skipping is refused with a toast" is a statement about the skip, and the assertion under it does not tie the toast to the skip at all.

Phone.Toasts evidently accumulates. The photo test says so indirectly: it takes Phone.Toasts.Count before the photo command and compares only Phone.Toasts.Skip(toasts), with a comment explaining that only the toasts of the upload should count. If the list emptied itself between commands, that care would be pointless. The tests probably all run against one shared phone, so what one test leaves in the list is still there when the next one reads it.

The clearest victim is "No network connection". The prompt test expects it after an offline txtSkip, and the flag test expects it after an offline ignore-and-block. Whichever runs second can pass on the toast of the first. The order is up to the test runner, so the weak check may be in either test on a given run, and nothing in the output would show it.

Take a concrete list. Say the prompt test has run and Phone.Toasts holds two entries, "No network connection" and "Unable to upload the file. Please try again." The flag test then goes offline and, through some regression, ignore-and-block fails silently. Today Assert.Contains searches the two-entry list, finds the old message and passes. Record 4043 is still stored, since nothing was sent, so the next assertion passes too. The user would get no explanation on screen, and the test would stay green.

With the count taken first, the same case has before equal to 2. The steps add nothing, Skip(2) gives an empty list, and Assert.Contains fails, as it should. When the app behaves, the list grows to three entries, Skip(2) gives the second "No network connection", and the check passes. The old entry no longer matters in either direction.

The photo test already holds the right idea, so I want to give it a name and use it everywhere it fits. A small helper, ToastsFrom, takes the steps as an Action, remembers the count, runs them and returns the rest as a list. The photo test then reads through the helper and keeps its exact comparison: one toast, "Successfully updated profile picture", and no other.

I considered remembering the count once at sign-in and reading everything after it. That would stop one test leaking into another, but not one step leaking into the next inside a test, and the flag test performs the same steps twice. Clearing Phone.Toasts before each step is another route, but it changes state that other tests may read, and I would have to check that clearing is safe from the test's side. Counting only reads the list.

Scoping to steps also makes the opposite question possible. In the flag test the three taps run offline and then again online. The second run should not complain about the network, but asserting that against the whole list would always fail, because the offline toast is in it. Against the toasts of the second run alone it is a fair check. Since both runs must be identical, I put the taps in a local function, IgnoreAndBlock, and pass it to the helper both times.

The failed upload gets a similar counterpart. Picking sam.png must raise "Unable to upload the file. Please try again.", and it must not also raise "Successfully updated profile picture". With the full list, the second half could break because the photo test had run before, which would be a false alarm. Restricted to the pick command, it says that a user whose upload fails is not told it worked, which fits beside the check that the prompt card stays.

The scheduled list needs some care about where the steps begin. Its message is "Network connection lost", and it could come either from starting PostScheduledActivity while offline or from the moment the network drops under the screen already open. I have not settled which, so both commands go inside the measured steps. That keeps what the test accepts today from this part of the test, while still ignoring anything that came earlier.

I keep Assert.Contains for the other messages rather than demanding exact lists. TapInRow finds its row before it taps, and the offline steps may produce more than one message, so an exact list would pin something the tests never meant to state. If the steps throw, the exception simply passes through ToastsFrom. The helper changes nothing that would need restoring, and a failure in the middle leaves the network as it would be left today.

For the change itself, I want to see two things when the tests run. The affected tests should pass on their own as well as together, since a check that only passed thanks to a neighbour would now fail and would be a real finding. And taking the refusal toast away from btnSendComment in the app for a moment should break the comment test whatever ran before it. The server-side assertions, such as 4041 and 4040 being gone after Remove, stay as they are, because they cover the effect while the toast covers what the user is told.

@@ -118,6 +118,19 @@
             return Phone.Command("screen");
         }
 
+        /// <summary>
+        /// Runs the steps and gives back only the toasts they raised, oldest first.
+        /// </summary>
+        List<string> ToastsFrom(Action steps)
+        {
+            // The phone is shared by every test and its toast list only grows. Searching the whole
+            // list could find a message left by an earlier step or test, so the toasts that were
+            // there before the steps are skipped.
+            var before = Phone.Toasts.Count;
+            steps();
+            return Phone.Toasts.Skip(before).ToList();
+        }
+
         string TapButton(string text)
         {
             // Searches every root window, dialogs included, for a shown Button whose text matches
@@ -228,8 +241,8 @@
 
             Assert.StartsWith("== UpdatePostCommentsActivity", TapInRow("Welcome back to Room 7", "llComments"));
             // An empty comment is refused with a toast before anything is sent.
-            Phone.Command("tap btnSendComment");
-            Assert.Contains("Please write a comment first.", Phone.Toasts);
+            var refused = ToastsFrom(() => Phone.Command("tap btnSendComment"));
+            Assert.Contains("Please write a comment first.", refused);
             Phone.Command("type edtComment Thank you!");
             Assert.Contains("\"Dana Reyes: Thank you!\"", Phone.Command("tap btnSendComment"));
             // The server's comment count becomes 3, and the feed row shows the same count after
@@ -309,12 +322,10 @@
 
             Assert.Contains("#txtSelectFileType", TapInRow("Add a picture of Maya", "imgProfilePictureUpdatePhoto"));
             Phone.Command("tap txtTakePhoto");
-            // The toast count is taken before the photo so that only the toasts raised by the
-            // upload are compared.
-            var toasts = Phone.Toasts.Count;
-            Phone.Command("photo");
-
-            Assert.Equal(new[] { "Successfully updated profile picture" }, Phone.Toasts.Skip(toasts));
+            // The upload must raise this one toast and no other.
+            var uploaded = ToastsFrom(() => Phone.Command("photo"));
+
+            Assert.Equal(new[] { "Successfully updated profile picture" }, uploaded);
             Assert.False(string.IsNullOrEmpty((string)Stored("profiles", "1101")["photoid"]));
             Assert.Null(Stored("profiles", "1001")["photoid"]);
             Assert.Null(FindRow("Add a picture of Maya"));
@@ -333,16 +344,18 @@
             OpenFeed("1005");
             Phone.Command("network off");
             // Offline, skipping is refused with a toast.
-            TapInRow("Add a profile picture", "txtSkip");
-            Assert.Contains("No network connection", Phone.Toasts);
+            var offline = ToastsFrom(() => TapInRow("Add a profile picture", "txtSkip"));
+            Assert.Contains("No network connection", offline);
             Phone.Command("network on");
 
             TapInRow("Add a profile picture", "imgProfilePictureUpdatePhoto");
             Phone.Command("tap txtBrowse");
-            // Picking a file whose upload fails must leave the prompt card in the feed.
-            Phone.Command("pick sam.png");
-
-            Assert.Contains("Unable to upload the file. Please try again.", Phone.Toasts);
+            // Picking a file whose upload fails must say so, must not claim success as well, and
+            // must leave the prompt card in the feed.
+            var failed = ToastsFrom(() => Phone.Command("pick sam.png"));
+
+            Assert.Contains("Unable to upload the file. Please try again.", failed);
+            Assert.DoesNotContain("Successfully updated profile picture", failed);
             Assert.NotNull(FindRow("Add a profile picture"));
         }
 
@@ -360,9 +373,9 @@
             Assert.Contains("Remove or Ignore", TapInRow("Post flagged as inappropriate", "txtRemovePost"));
             // Remove takes two stored records off the server, 4041 and 4040, and the row off the
             // feed.
-            TapButton("Remove");
-
-            Assert.Contains("Post marked deleted.", Phone.Toasts);
+            var removed = ToastsFrom(() => TapButton("Remove"));
+
+            Assert.Contains("Post marked deleted.", removed);
             Assert.Null(FindRow("Post flagged as inappropriate"));
             Assert.Null(Stored("posts", "4041"));
             Assert.Null(Stored("posts", "4040"));
@@ -381,19 +394,23 @@
             Assert.NotNull(Stored("posts", "4001"));
             Assert.Null(FindRow("Is there homework over the break?"));
 
+            void IgnoreAndBlock()
+            {
+                TapInRow("Snack day", "txtRemovePost");
+                TapButton("Ignore the Flagged Post");
+                TapButton("Ignore and Block");
+            }
+
             // Offline, ignore-and-block fails with a toast and record 4043 stays. The same steps
-            // are then repeated online.
+            // are then repeated online, where that toast must not come again.
             Phone.Command("network off");
-            TapInRow("Snack day", "txtRemovePost");
-            TapButton("Ignore the Flagged Post");
-            TapButton("Ignore and Block");
-            Assert.Contains("No network connection", Phone.Toasts);
+            var offline = ToastsFrom(IgnoreAndBlock);
+            Assert.Contains("No network connection", offline);
             Assert.NotNull(Stored("posts", "4043"));
             Phone.Command("network on");
 
-            TapInRow("Snack day", "txtRemovePost");
-            TapButton("Ignore the Flagged Post");
-            TapButton("Ignore and Block");
+            var online = ToastsFrom(IgnoreAndBlock);
+            Assert.DoesNotContain("No network connection", online);
             Assert.Null(Stored("posts", "4043"));
             // Once online, blocking adds 1001 to user 1002's blocked members on the server. After
             // a refresh the post is no longer in the feed.
@@ -424,10 +441,14 @@
             Assert.Null(Stored("posts", "4031"));
             Assert.DoesNotContain(Rows("lvPostScheduled"), r => r.Contains("Thank you, volunteers"));
 
-            // Offline, the screen shows a toast but still lists the posts it had stored.
-            Phone.Command("network off");
-            Phone.Command("start PostScheduledActivity GroupId=1001");
-            Assert.Contains("Network connection lost", Phone.Toasts);
+            // Offline, the screen shows a toast but still lists the posts it had stored. The
+            // network goes off within the steps, so a toast raised at that moment counts too.
+            var offline = ToastsFrom(() =>
+            {
+                Phone.Command("network off");
+                Phone.Command("start PostScheduledActivity GroupId=1001");
+            });
+            Assert.Contains("Network connection lost", offline);
             Assert.Contains(Rows("lvPostScheduled"), r => r.Contains("Spring fair reminder"));
             Phone.Command("network on");
         }
